MutableSkin only lets a caller handle bind poses one joint at a time. InverseBindPoses yields transforms without saying which joint each belongs to, finding joints that still lack a pose means a hand-written loop, and filling a skin takes one call per joint, so a bad entry halfway leaves it partly filled. Callers should be able to read every pose with its joint id in joint order, get the joints that have no pose, and add many poses in order, receiving each native return value. A batch with a null or a repeated joint id must be refused before anything is added.

The skin keeps two things that belong together but are exposed apart. Joints is a list of string ids, and InverseBindPoses is a list of MutableTransform entries. A transform taken from the second list carries no id, and nothing in the class promises that position i in one list matches position i in the other. The only documented link between a joint and its pose is GetInverseBindPose, which takes a joint id and returns a nullable MutableTransform.

That makes every whole-skin job the caller's work. To know which joints are incomplete, a caller has to walk Joints, call the lookup for each id and collect the nulls. To carry poses over to another skin, the caller writes nearly the same loop and adds them one by one through AddInverseBindPose. Neither loop is hard, but it is easy to write it by index instead and quietly rely on the two lists lining up.

I take a skin whose Joints are "hip", "knee" and "foot", where only the first two have poses A and B. At present InverseBindPoses presumably yields A and B with no ids, and the gap at "foot" shows only if somebody asks for that id. With the new members, InverseBindPosesByJoint gives the pairs ("hip", A) and ("knee", B), and JointsWithoutInverseBindPose gives a list holding only "foot".

Both views go through Joints and GetInverseBindPose instead of zipping the two lists. Zipping needs no lookup by id, but it is right only if the native side keeps the lists parallel, and for a skin with a gap like "foot" it would probably stop early or shift the poses. The lookup by id costs one native call per joint and gives the correct pairing whatever the list positions are. Skins rarely have enough joints for that cost to matter, so I accept it.

For the paired view I choose a list of key and value pairs over a dictionary. Lookup by id already exists, so a dictionary adds little, whereas order is worth keeping: vertex weights commonly refer to joints by index, so the sequence in which a skin is filled can matter. A list states that order openly. It also has a type that the batch method accepts, so the pairs read from one skin can be handed to another without conversion.

The batch method, AddInverseBindPoses, calls the existing AddInverseBindPose for each entry and collects the unsigned return values in the same order. I do not interpret those values. The single method passes the native result straight back, and the batch should be no more opinionated than that, so a caller who already understands the value for one pose can read the list in the same way.

The part that needs care is a bad entry in the middle. I find no way in this class to take a pose away again, so a failure at the third of five entries would leave two poses behind with no clean way back. For that reason ReadBatch reads the whole sequence into a list and checks it before the first native call. It throws an ArgumentException if an entry has a null id, a null pose or an id that has already appeared in the batch. Copying first also means that a lazy sequence derived from this same skin is fully evaluated before the skin starts to change.

A repeated id shows the difference. Given ("knee", A) followed by ("knee", B), a caller's loop over AddInverseBindPose sends both to the native library today, and which pose the lookup returns afterwards is up to that library. The batch method refuses the pair and makes no native call. I do not check whether a joint already has a pose in the skin, because the single method leaves that to the native side and the batch should treat it the same way. A native failure in the middle of a valid batch can still leave earlier poses in place, so the documentation promises only that the checks come first.

Both new views are snapshots. They are ordinary managed lists built when the property is read, so adding a pose for "foot" later does not shorten a list of missing joints that was returned earlier; the caller reads the property again. I say so in the comments, since Joints and InverseBindPoses are wrappers over native lists and may behave differently. Each read also repeats the lookups, so a caller that indexes in a loop does better to keep the result in a local variable.

Existing members keep their signatures and bodies. MutableScene hands out skins through GetSkinById and ObjectFactory constructs them from a handle, and both still compile and get what they get today. The comments do need attention: the header says that the class shares its getters with ImmutableSkin, so it has to state that the two new views are not part of that, and the remarks on Joints and InverseBindPoses should point to the members that relate the two.

Tests should pin down the three-joint case above, with the order of the pairs as well as their content. An empty batch should return an empty list. A valid batch should return as many values as it has entries, and each pose should then be found by its id. A batch whose last entry repeats an id or holds a null pose should throw ArgumentException and leave Joints and InverseBindPoses with the counts they had before. Finally, feeding the pairs from one skin into an empty one should give the same ids in the same order, which also confirms that the native side accepts transforms read from another skin; I expect it does, but that still has to be checked.

@@ -2,6 +2,9 @@
  * Editable wrapper over a native skin. It shares the getters and the SkinInterop releaser with
  * ImmutableSkin and adds setters for ExternalId, Name and RootJointId. Poses are added with
  * AddInverseBindPose, which takes a joint id and a MutableTransform passed as its native handle.
+ * AddInverseBindPoses does the same for a whole batch. JointsWithoutInverseBindPose and
+ * InverseBindPosesByJoint are not shared with ImmutableSkin; they are built here from Joints and
+ * GetInverseBindPose.
  * Transform results are wrapped as MutableTransform with the final flag true.
  */
 #nullable enable
@@ -54,7 +57,7 @@
 		}
 		/// <summary>
 		/// The final flag is false here, as for every string list in these files, even though this
-		/// is the mutable class.
+		/// is the mutable class. JointsWithoutInverseBindPose tells which of these ids lack a pose.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<string> Joints
 		{
@@ -64,13 +67,52 @@
 			}
 		}
 		/// <summary>
-		/// Unlike Joints, this list passes true and yields MutableTransform entries.
+		/// The ids from Joints for which GetInverseBindPose finds nothing, in the order of Joints.
+		/// This is a snapshot: poses added later do not change a list already returned.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> JointsWithoutInverseBindPose
+		{
+			get
+			{
+				var missing = new System.Collections.Generic.List<string>();
+				foreach (string jointId in Joints)
+				{
+					if (GetInverseBindPose(jointId) is null)
+					{
+						missing.Add(jointId);
+					}
+				}
+				return missing;
+			}
+		}
+		/// <summary>
+		/// Unlike Joints, this list passes true and yields MutableTransform entries. They do not
+		/// carry their joint id; use InverseBindPosesByJoint for that.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<MutableTransform> InverseBindPoses
 		{
 			get
 			{
 				return new Pelretor.JALNORO.ListWrapper_obj<MutableTransform>(Pelretor.JALNORO.scene.SkinInterop.jalnoro_scene_Skin_GetInverseBindPoses(base.handle), new Pelretor.JALNORO.ListWrapper<MutableTransform>.GetCountDelegate(Pelretor.JALNORO.scene.SkinInterop.jalnoro_scene_Skin_InverseBindPoses_GetCount), new Pelretor.JALNORO.ListWrapper_obj<MutableTransform>.GetValueDelegate(Pelretor.JALNORO.scene.SkinInterop.jalnoro_scene_Skin_InverseBindPoses_GetValue), true);
+			}
+		}
+		/// <summary>
+		/// Joint ids paired with their poses, in the order of Joints and without the joints that have
+		/// no pose. Also a snapshot; it can be passed to AddInverseBindPoses of another skin.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, MutableTransform>> InverseBindPosesByJoint
+		{
+			get
+			{
+				var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, MutableTransform>>();
+				foreach (string jointId in Joints)
+				{
+					if (GetInverseBindPose(jointId) is MutableTransform pose)
+					{
+						pairs.Add(new System.Collections.Generic.KeyValuePair<string, MutableTransform>(jointId, pose));
+					}
+				}
+				return pairs;
 			}
 		}
 		/// <summary>
@@ -82,12 +124,40 @@
 			return Pelretor.JALNORO.scene.SkinInterop.jalnoro_scene_Skin_AddInverseBindPose(base.handle, jointId, Pelretor.JALNORO.Marshal.AsHandle(inverseBindPose));
 		}
 		/// <summary>
+		/// Adds the poses in the given order and returns the native value for each, in that order.
+		/// The whole batch is checked before the first pose is added.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<uint> AddInverseBindPoses(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, MutableTransform>> inverseBindPoses)
+		{
+			var results = new System.Collections.Generic.List<uint>();
+			foreach (var entry in ReadBatch(inverseBindPoses))
+			{
+				results.Add(AddInverseBindPose(entry.Key, entry.Value));
+			}
+			return results;
+		}
+		/// <summary>
 		/// Nullable lookup by joint id, wrapped as MutableTransform with the flag true, in contrast
 		/// to ImmutableSkin's version.
 		/// </summary>
 		public MutableTransform? GetInverseBindPose(string jointId)
 		{
 			return Pelretor.JALNORO.Marshal.AsOptionalObject<MutableTransform>(Pelretor.JALNORO.scene.SkinInterop.jalnoro_scene_Skin_GetInverseBindPose(base.handle, jointId), true);
+		}
+		// Copies the sequence first, so that a bad entry is found while the skin is still unchanged.
+		private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, MutableTransform>> ReadBatch(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, MutableTransform>> inverseBindPoses)
+		{
+			var batch = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, MutableTransform>>();
+			var seen = new System.Collections.Generic.HashSet<string>();
+			foreach (var entry in inverseBindPoses)
+			{
+				if (entry.Key is null || entry.Value is null || !seen.Add(entry.Key))
+				{
+					throw new System.ArgumentException("Each entry needs a pose and a joint id that is used only once.", nameof(inverseBindPoses));
+				}
+				batch.Add(entry);
+			}
+			return batch;
 		}
 		internal MutableSkin(System.IntPtr handle) : base(handle, new Pelretor.JALNORO.Wrapper.Releaser(Pelretor.JALNORO.scene.SkinInterop.jalnoro_scene_Skin_Release))
 		{
